Filter By Name should accept several names at once. The Name input is registered with list access, yet the component only ever filters by one text, so anyone who wants objects called either "wall" or "door" needs two components and has to merge the results. When several names are supplied, an object should count as matching if any one of them matches it. The included and excluded lists should keep the order of the incoming geometry, and the null and invert options should still apply. Filtering with a single name must work as it does now, and the input's tooltip should mention the new ability.

The Name input is declared with GH_ParamAccess.list, but SolveInstance declares a single string and fills it with DA.GetData(0, ref target). Whatever the user connects, at most one text reaches FilterGeoGoo. The declaration promises a list and the solve handles an item, so the feature is half there. What is missing is reading the whole list and deciding what several names mean together.

The useful meaning is "any of these". An object normally carries one name, so requiring all of them would be nearly pointless unless the texts are patterns. The default "*" suggests that patterns work, and any-match suits those as well. Take three objects named wall, door and slab, with the names "wall" and "door". Under the present lines, if "wall" is the text that gets through, wall is included while door and slab are excluded. Under the new lines wall and door are included and only slab is excluded.

The obvious implementation runs the existing call once per name and joins the included lists. That goes wrong in three ways. An object matching two patterns would appear twice, and the output would be grouped by name instead of following the geometry. Worse, with Invert on, each pass would probably include everything that does not match its own name. In the example "wall" would give door and slab, and "door" would give wall and slab, so the union would contain all three objects. The right inverted answer is slab alone.

Feeding each pass only what the previous one left over removes the duplicates, but it still reorders the result. It also leaves me to rebuild whatever ReturnNulls does to the two lists. I would rather not restate that rule in this component, because FilterGeoGoo already owns it and the two could drift apart.

So I decide per object. For each one I look for the first name that matches, probing with nulls and inversion both off so that a non-empty result plainly means a match. If no name matches, any of them will do as a representative, and I take the first. Then I filter that one object with the chosen name and the real ReturnNulls and Invert settings, and append both results. Inversion therefore applies to the combined answer, and the null handling stays with the filter. This assumes that FilterGeoGoo treats each object independently of its neighbours, which is probably so for a name comparison but should be checked.

With exactly one name I keep a single call on the full list with the same arguments as now, including the literal false. That covers the default "*" and every definition that feeds one text, and it avoids extra calls in the common case. Several names cost up to one probe per name for each object plus one final call. That seems acceptable for the short name lists people tend to connect. The probes also rely on the filter leaving its input list alone, but the present code already depends on that when it hands list to FilterParallelStreams after filtering.

Reading a list brings one new case, a null text among the names. I drop nulls and stop if nothing remains, which matches the present early return when no name can be read. An empty text is not null, so it goes to the filter like any other name. Repeated names are harmless because the search ends at the first match. The output indexes and the call to FilterParallelStreams stay as they are, so the parallel streams simply follow the wider included list. The input's description and the summary at the top of the file both speak of one name and need rewording.

A test should pin down the three-object example with Invert off and on, expecting wall and door included in the first case and slab alone in the second. It should also supply the names as "door" then "wall" and check that the output still follows the geometry order. An object that matches both "wall" and "w*" should come out once, provided the filter takes such patterns. With ReturnNulls on, a run with the names "wall" and "wall" should equal a run with "wall" alone, which checks the per-object path against the whole-list call.

@@ -1,6 +1,7 @@
 /*
- * Grasshopper component that filters a list of geometry by name text, using the Names mode of
- * Filter.FilterGeoGoo, and returns included and excluded lists. SolveInstance stops early when the
+ * Grasshopper component that filters a list of geometry by one or more name texts, using the Names
+ * mode of Filter.FilterGeoGoo, and returns included and excluded lists. An object matches when any
+ * one of the names matches it. SolveInstance stops early when the
  * base class reports invalid inputs or when either input has no data. After writing both outputs,
  * it passes the full and included lists to FilterParallelStreams from SelreToFilterComponent.
  */
@@ -33,7 +34,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The default "*" stands in for this input while nothing is connected.
-            pManager.AddTextParameter("Name", "[]N", "Name to match with referenced objects", GH_ParamAccess.list, "*");
+            pManager.AddTextParameter("Name", "[]N", "One or more names to match with referenced objects. An object matches if any of the names does.", GH_ParamAccess.list, "*");
             pManager.AddParameter(new Param_ExtendedGeometry(), "Geometry", "G", "Geometry to Filter", GH_ParamAccess.list);
             // Must follow both AddParameter calls because it takes the two inputs by index; the
             // Names list type selects what the value list is filled with.
@@ -52,14 +53,40 @@
             List<IGH_GeometricGoo> list = new List<IGH_GeometricGoo>();          
             // Missing geometry ends the solve with both outputs empty.
             if (!DA.GetDataList(1, list)) return;
-            string target = string.Empty;
-            if (!DA.GetData(0, ref target)) return;
-            // The false argument and the base ReturnNulls and Invert options are passed unchanged,
-            // so toggling them on the base component changes the split here.
-            List<IGH_GeometricGoo> included = SelreTo.Utilities.Filter.FilterGeoGoo<IGH_GeometricGoo>(list, SelreTo.Utilities.Filter.FilterType.Names, target, out List<IGH_GeometricGoo> excluded, false, base.ReturnNulls, base.Invert);
+            List<string> targets = new List<string>();
+            if (!DA.GetDataList(0, targets)) return;
+            // Null texts cannot match anything, so a list of only nulls counts as no name at all.
+            targets.RemoveAll(t => t == null);
+            if (targets.Count == 0) return;
+            List<IGH_GeometricGoo> included = FilterByAnyName(list, targets, out List<IGH_GeometricGoo> excluded);
             DA.SetDataList(1, included);
             DA.SetDataList(0, excluded);
             this.FilterParallelStreams(list, included, DA);
+        }
+
+        // Splits the list by whether any of the names matches, keeping the order of the list. The base
+        // ReturnNulls and Invert options apply to the combined answer, not to each name separately.
+        private List<IGH_GeometricGoo> FilterByAnyName(List<IGH_GeometricGoo> list, List<string> targets, out List<IGH_GeometricGoo> excluded)
+        {
+            if (targets.Count == 1)
+                return FilterByName(list, targets[0], base.ReturnNulls, base.Invert, out excluded);
+
+            List<IGH_GeometricGoo> included = new List<IGH_GeometricGoo>();
+            excluded = new List<IGH_GeometricGoo>();
+            foreach (IGH_GeometricGoo goo in list)
+            {
+                List<IGH_GeometricGoo> single = new List<IGH_GeometricGoo> { goo };
+                // When no name matches, any of them gives the same answer, so the first one is used.
+                string target = targets.Find(t => FilterByName(single, t, false, false, out _).Count > 0) ?? targets[0];
+                included.AddRange(FilterByName(single, target, base.ReturnNulls, base.Invert, out List<IGH_GeometricGoo> rest));
+                excluded.AddRange(rest);
+            }
+            return included;
+        }
+
+        private static List<IGH_GeometricGoo> FilterByName(List<IGH_GeometricGoo> list, string target, bool returnNulls, bool invert, out List<IGH_GeometricGoo> excluded)
+        {
+            return SelreTo.Utilities.Filter.FilterGeoGoo<IGH_GeometricGoo>(list, SelreTo.Utilities.Filter.FilterType.Names, target, out excluded, false, returnNulls, invert);
         }
 
         protected override Bitmap Icon =>
